When Windows runs in high contrast mode, our owner-drawn controls ignore it. Bars still shade between two colours, sunken frames use faint edges, pictures are still painted behind chat and toolbar content, and disabled icons fade to half strength. Users who depend on that mode get poorly legible controls.

In high contrast mode, bars and backgrounds should be plain, frames clearly outlined and disabled icons stronger, though still dimmed. Painting should follow the setting as it changes; toolbar backgrounds and disabled icons already set up may keep their look until recreated. Outside high contrast mode nothing may look different.

The drawing helpers here decide how the custom controls look, and none of them asks whether the user has high contrast switched on. DrawBarVerticalGradient always builds a LinearGradientBrush from c1 to c2, Draw3DFrame always uses ControlDark and ControlLightLight, TileVertically always paints its picture, and InitDefaultToolbar always sets Images.Background1. Standard Windows controls adapt by themselves, so the owner-drawn ones are where the mode gets lost.

The table header shows the cost. It passes WinUtil.ColorControlLight and WinUtil.ColorControl, and the first is SystemColors.Control mixed half and half with white. Take a black theme where Control is (0,0,0) and text is white. The mix gives 127.5 per channel, which Clamp rounds to 128. Today the header therefore runs from roughly (128,128,128) at the top to black at the bottom. White text on that grey has a contrast of only about 4 to 1, while on black it has 21 to 1.

The smallest idea would be to have MixColors return its first colour in high contrast. I decide against it. ColorControlLight is a static readonly field, so the answer would be frozen at whatever the setting was when the class loaded. MixColors is also plain arithmetic, and a colour blend that depends on a system setting would surprise the next caller. The decision belongs where pixels are painted.

Asking every control to check the mode itself would also work, but it would repeat the same branch in the table, the toolbar, the track bar, the progress control and the chat. The helpers are already the common point, and their signatures can stay as they are. A private HighContrast property wraps SystemInformation.HighContrast and is read on each call, so any control that repaints after the setting changes gets the right branch. This needs the System.Windows.Forms import.

The harder question is which flat colour replaces a gradient. Always taking c1 or always taking c2 depends on argument order, and callers did not choose that order with this in mind. I prefer to compare brightness. MostDistinct returns whichever of the two colours is further in brightness from a reference colour, and c2 on a tie. The weights 0.3, 0.59 and 0.11 are those the grey icon matrix already uses, so there is one notion of brightness here.

The reference differs by purpose. A plain bar probably has text or an icon on top, as a header does, so it should be far from ControlText. In the example the distances are 127 for the grey and 255 for the black, so the header is filled with black throughout. On a white theme where Control is white, the mix is white too, and the fill is white under dark text.

A raised bar is a different case: the progress bar and the track bar use it as a shape that must be seen against the control. Its reference is therefore SystemColors.Control. With the same two colours on the black theme the distances are 128 and 0, so the track becomes grey and remains visible. Had I used ControlText for both, the track would be black on black. Draw3DBarVerticalGradient needs its own branch ahead of its two calls, because otherwise each half would be flattened with the wrong reference.

Both fills go through FillPlain, which skips empty areas with the same comparison the gradient uses, right <= left or bottom <= top. That matters because a GDI+ fill should not be handed a negative size. A degenerate bar draws nothing today and still draws nothing in either mode.

For the frame, a sunken look relies on a subtle difference between two edge colours, which is the wrong cue here. One rectangle in SystemPens.ControlText gives a clear outline. DrawRectangle with right - left and bottom - top touches the same edge pixels as the four lines do, so the one-pixel frame does not shift or grow.

TileVertically fills its area with SystemColors.Window rather than simply returning. Returning would rely on the control having erased its background first, which still has to be checked in the chat; a fill leaves no stale pixels either way. The branch sits after the existing test for a missing or empty image, so such a call goes on painting nothing. The chat's text colour probably follows the system colours; if it is fixed somewhere, that needs its own look.

Disabled icons are greyed and multiplied by an alpha of 0.5. A pixel of (200,60,40) becomes a grey of about 100, and over black it ends up near 50. With an alpha of 0.75 it ends up near 75. Full opacity would be stronger still, but an icon that is already grey would then look the same enabled and disabled, so I keep some fading. Transparent parts stay transparent, since the factor only scales the alpha that is there.

Those copies are kept per image, so a single dictionary would hand out the faded copy after the mode is switched on, or the strong one after it is switched off. A second dictionary for high contrast avoids that. I read the setting once at the start of the call and use that value for both the dictionary and the alpha, so the two cannot disagree if it flips midway. The toolbar also stores the result in item.DisabledImage, so an item already greyed probably keeps its old copy until it is created again.

InitDefaultToolbar runs once when a panel is built, so its background is decided then. I could set the background image to null, but XToolbar may paint from that property without testing it, and I would have to verify that. A plain picture of the same size in SystemColors.Control is safe in both cases and costs one small bitmap per toolbar. Following a change live would need a subscription to system events and care about the order in which windows hear of it; that is more than this need justifies, and recreating the panel picks up the new setting.

SystemInformation.HighContrast cannot be set from a unit test, so the pixel checks belong in a normal session: a gradient bar still shades between its colours, the frame keeps its two dark and two light edges, and a grey icon keeps half alpha. The high contrast side wants a manual pass with a black and a white theme, looking at the table header, track bar, progress bar, chat and toolbars. That pass should also switch the mode while the program runs and confirm that the bars and frames follow at the next repaint.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Windows.Forms;
 
 using NntpApp.controls;
 
@@ -14,6 +15,8 @@
 	public static class GraphicsUtil
 	{
 		private static Dictionary<Image, Image> grayscaleCache = new Dictionary<Image, Image>();
+		// The stronger grey copies for high contrast mode, kept apart as the mode can change.
+		private static Dictionary<Image, Image> grayscaleCacheHighContrast = new Dictionary<Image, Image>();
 
 		/// <summary>
 		/// Each channel times factor, e.g. 0.9 gives a colour 10% darker.
@@ -36,6 +39,48 @@
 				Clamp(a.B + (b.B - a.B) * p));
 		}
 
+		/// <summary>
+		/// True while high contrast mode is switched on in Windows. Asked on every use,
+		/// so that painting follows a change of the setting.
+		/// </summary>
+		private static bool HighContrast
+		{
+			get { return SystemInformation.HighContrast; }
+		}
+
+		/// <summary>
+		/// Perceived brightness from 0 (black) to 255 (white), weighted like the grey images.
+		/// </summary>
+		private static double Brightness(Color c)
+		{
+			return c.R * 0.3 + c.G * 0.59 + c.B * 0.11;
+		}
+
+		/// <summary>
+		/// The one of c1 and c2 whose brightness is further from the reference colour,
+		/// c2 if both are equally far.
+		/// </summary>
+		private static Color MostDistinct(Color c1, Color c2, Color reference)
+		{
+			double r = Brightness(reference);
+			return Math.Abs(Brightness(c1) - r) > Math.Abs(Brightness(c2) - r) ? c1 : c2;
+		}
+
+		/// <summary>
+		/// Fills left..right, top..bottom with a single colour.
+		/// </summary>
+		private static void FillPlain(Graphics g, Color color, int left, int top, int right, int bottom)
+		{
+			if (right <= left || bottom <= top)
+			{
+				return;
+			}
+			using (Brush brush = new SolidBrush(color))
+			{
+				g.FillRectangle(brush, left, top, right - left, bottom - top);
+			}
+		}
+
 		private static int Clamp(double v)
 		{
 			return Math.Max(0, Math.Min(255, (int)Math.Round(v)));
@@ -104,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// A grey copy of the image, made once per image.
+		/// A grey, faded copy of the image, made once per image. In high contrast mode
+		/// it is another copy that is faded less.
 		/// </summary>
 		public static Image CreateGrayscaleImageCached(Image image)
 		{
@@ -112,26 +158,31 @@
 			{
 				return null;
 			}
-			lock (grayscaleCache)
+			bool highContrast = HighContrast;
+			Dictionary<Image, Image> cache = highContrast ? grayscaleCacheHighContrast : grayscaleCache;
+			lock (cache)
 			{
 				Image gray;
-				if (!grayscaleCache.TryGetValue(image, out gray))
+				if (!cache.TryGetValue(image, out gray))
 				{
-					gray = CreateGrayscaleImage(image);
-					grayscaleCache[image] = gray;
+					gray = CreateGrayscaleImage(image, highContrast ? 0.75f : 0.5f);
+					cache[image] = gray;
 				}
 				return gray;
 			}
 		}
 
-		private static Image CreateGrayscaleImage(Image image)
+		/// <summary>
+		/// A grey copy of the image, its opacity multiplied by alpha.
+		/// </summary>
+		private static Image CreateGrayscaleImage(Image image, float alpha)
 		{
 			Bitmap result = new Bitmap(image.Width, image.Height);
 			ColorMatrix matrix = new ColorMatrix(new float[][] {
 				new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
 				new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
 				new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
-				new float[] { 0, 0, 0, 0.5f, 0 },
+				new float[] { 0, 0, 0, alpha, 0 },
 				new float[] { 0, 0, 0, 0, 1 } });
 			using (ImageAttributes attributes = new ImageAttributes())
 			using (Graphics g = Graphics.FromImage(result))
@@ -145,9 +196,15 @@
 
 		/// <summary>
 		/// Fills left..right, top..bottom with a gradient from c1 at the top to c2 at the bottom.
+		/// In high contrast mode the bar is flat, in the colour on which text reads better.
 		/// </summary>
 		public static void DrawBarVerticalGradient(Graphics g, Color c1, Color c2, int left, int top, int right, int bottom)
 		{
+			if (HighContrast)
+			{
+				FillPlain(g, MostDistinct(c1, c2, SystemColors.ControlText), left, top, right, bottom);
+				return;
+			}
 			if (right <= left || bottom <= top)
 			{
 				return;
@@ -163,9 +220,15 @@
 
 		/// <summary>
 		/// A raised bar: c1 in the middle, shading to c2 towards the top and the bottom edge.
+		/// In high contrast mode the bar is flat, in the colour that stands out more from a control.
 		/// </summary>
 		public static void Draw3DBarVerticalGradient(Graphics g, Color c1, Color c2, int left, int top, int right, int bottom)
 		{
+			if (HighContrast)
+			{
+				FillPlain(g, MostDistinct(c1, c2, SystemColors.Control), left, top, right, bottom);
+				return;
+			}
 			int middle = top + (bottom - top) / 2;
 			DrawBarVerticalGradient(g, c2, c1, left, top, right, middle);
 			DrawBarVerticalGradient(g, c1, c2, left, middle, right, bottom);
@@ -173,9 +236,15 @@
 
 		/// <summary>
 		/// A sunken frame: dark top and left edges, light bottom and right edges.
+		/// In high contrast mode all edges have the text colour.
 		/// </summary>
 		public static void Draw3DFrame(Graphics g, int left, int top, int right, int bottom)
 		{
+			if (HighContrast)
+			{
+				g.DrawRectangle(SystemPens.ControlText, left, top, right - left, bottom - top);
+				return;
+			}
 			g.DrawLine(SystemPens.ControlDark, left, top, right, top);
 			g.DrawLine(SystemPens.ControlDark, left, top, left, bottom);
 			g.DrawLine(SystemPens.ControlLightLight, left, bottom, right, bottom);
@@ -184,6 +253,7 @@
 
 		/// <summary>
 		/// The image stretched to width w and repeated downwards until h is filled.
+		/// In high contrast mode the area gets the plain window colour instead.
 		/// </summary>
 		public static void TileVertically(Graphics g, Image image, int x, int y, int w, int h)
 		{
@@ -191,6 +261,11 @@
 			{
 				return;
 			}
+			if (HighContrast)
+			{
+				FillPlain(g, SystemColors.Window, x, y, x + w, y + h);
+				return;
+			}
 			for (int top = y; top < y + h; top += image.Height)
 			{
 				g.DrawImage(image, x, top, w, image.Height);
@@ -198,11 +273,32 @@
 		}
 
 		/// <summary>
+		/// A new image as large as the model, filled with a single colour.
+		/// </summary>
+		private static Image CreatePlainImage(Image model, Color color)
+		{
+			Bitmap result = new Bitmap(model.Width, model.Height);
+			using (Graphics g = Graphics.FromImage(result))
+			{
+				g.Clear(color);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The look of the panels' toolbars, applied once their items are added.
+		/// The background is plain if high contrast mode is on at that time.
 		/// </summary>
 		public static void InitDefaultToolbar(XToolbar toolbar)
 		{
-			toolbar.BackgroundImage = Images.Background1;
+			if (HighContrast)
+			{
+				toolbar.BackgroundImage = CreatePlainImage(Images.Background1, SystemColors.Control);
+			}
+			else
+			{
+				toolbar.BackgroundImage = Images.Background1;
+			}
 			toolbar.Invalidate();
 		}
 	}
